The logger only ever appends to one file, Core.log, in the log directory, and nothing limits its size. A device that runs for months, especially with TRACE enabled (request URLs and serialized parameters are logged at that level), keeps growing that file until storage runs short. The log should stay within a fixed footprint.

Once the file reaches a size limit, it should be rolled over into a small, fixed number of numbered archives, with the oldest discarded. Logging must still never throw. If a rollover fails, lines must keep being written rather than lost.

Today the logger resolves one path in init, logFile, as the directory from LogDir combined with "Core.log". Append then calls File.AppendAllText on that path for every line that passes the level filter in Write, and for the separator line from Start. Nothing ever looks at how large the file has become. Over the lifetime of an installation the file only grows. Nobody deletes it from this code, and the app writes a separator and "Старт приложения" on every launch. The program also logs TRACE lines for each server command, with the serialized request parameters, so a device running at TRACE can pile up a lot of text quickly.

The need is to bound that growth inside the logger itself. I want size-based rollover with a fixed number of archives. When Core.log has reached the limit, it becomes Core.1.log. The existing Core.1.log becomes Core.2.log, and so on up to Core.3.log, and the previous Core.3.log is deleted. The next line then starts a fresh Core.log. I pick 1 MB and three archives as private constants, MaxLogSize and MaxArchives. That caps the footprint at roughly four megabytes plus four lines, which is small for a phone and still leaves plenty of history.

I considered reading the limit from a new configuration key next to LogDir and LogLevel. I am keeping it as constants for now. How a missing key behaves in Config.Values still has to be checked. Write's use of an "is LogLevel" test suggests it probably yields null rather than throwing, but I would rather not depend on that, and I do not want to introduce a setting that saved configurations would then carry. I also considered date-based files, one per day. That bounds nothing on a noisy day and needs its own cleanup, so a size trigger is the better fit for a single-file logger.

The archive paths are computed once in init, alongside logFile, using the same Config.PlatformInfo.PathCombine call. They are stored in a string array, archiveFiles, with names built from an invariant-culture index. Building the paths in init keeps path logic in one place and keeps Append cheap. The init catch already turns logging off by nulling logFile, and it now nulls archiveFiles as well, so the two stay consistent.

The rollover itself lives in a private RotateIfNeeded method. Append calls it inside the existing lock, just before writing, and only when logFile is set. Doing it under the same sync object matters. Setting the path and appending lines are already serialized by that lock, and rotation moves and deletes files, which must not interleave with another thread's append in this process. The method reads the length through FileInfo. If the file does not exist, or is still below MaxLogSize, or archiveFiles is null, it returns at once. Otherwise it deletes the oldest archive if present, then walks the archives from the highest index down, moving index i−1 onto index i when the source exists. Finally it moves Core.log onto Core.1.log. Walking downward means every File.Move target is free at the moment of the move. File.Move throws if the destination exists, so the order is what makes the sequence work. A missing middle archive, for example no Core.2.log, is simply skipped.

Failure handling follows the file's rule that logging never breaks the caller. RotateIfNeeded has its own try/catch that swallows everything. A failed move, say because the file is held open elsewhere, leaves Core.log where it is, and Append still writes the line to it. A failed rotation therefore only delays the rollover to the next line. It never drops output. The outer catch in Append stays as it is for the write itself.

Here is an example with values. Suppose Core.log is exactly 1,048,576 bytes and Write(LogLevel.ERROR, "error-line") passes the filter. Under the present lines the timestamped line is appended and the file grows past one megabyte, and it keeps growing forever. Under the new lines the length is not below MaxLogSize, so Core.log is moved to Core.1.log and the line is written as the first line of a fresh Core.log. Now suppose the file is 1,048,575 bytes. The check sees it is below the limit, nothing rotates, and the line is appended, so the file ends slightly above one megabyte. The next line then triggers the rollover. The limit is therefore soft by at most one line, which I accept rather than measuring each line's encoded size in advance.

Edge cases: Start's separator goes through Append too, so a launch can trigger rotation, and that separator then opens the new file. That is a natural place for a file to begin. When logFile is null nothing happens, exactly as before, because the rotation call sits inside the same null check. Level filtering, timestamps, encoding and the file name Core.log do not change, so anything that reads Core.log still finds the current log under the same name.

The header comment says lines go to a single log file, and that stops being true. I update it and the class summary to describe the rollover and its limits. No public member changes, and every caller keeps calling init, Start, Write, LogException and LogError as before.

A test should pin down four things. First, after enough writes to pass one megabyte, Core.log is smaller than the limit again and Core.1.log exists. Second, after further rollovers there are never more than three archives, and the oldest content is gone. Third, an ERROR line written right after a rollover lands in the fresh Core.log. Fourth, a TRACE line is still dropped when LogLevel is unset, as the existing test expects.

@@ -1,8 +1,10 @@
 /*
- * Appends timestamped lines to a single log file. init resolves and creates the log directory and
- * must run before anything is written; while logFile is null, every line is dropped. Write filters
- * each line by the configured level, and both Write and Append catch every exception, so callers
- * never see a logging failure. One shared lock serializes setting the path and appending lines.
+ * Appends timestamped lines to Core.log. init resolves and creates the log directory and must run
+ * before anything is written; while logFile is null, every line is dropped. Write filters each line
+ * by the configured level, and both Write and Append catch every exception, so callers never see a
+ * logging failure. Once Core.log reaches MaxLogSize it is rolled over into Core.1.log .. Core.N.log
+ * (N = MaxArchives), dropping the oldest archive. One shared lock serializes setting the paths,
+ * rolling files over and appending lines.
  */
 using System;
 using System.Globalization;
@@ -13,12 +15,23 @@
 {
     /// <summary>
     /// File log under AppFolder/LogDir. Lines above the configured LogLevel are dropped, and any
-    /// failure while writing is swallowed, so logging never breaks the caller.
+    /// failure while writing is swallowed, so logging never breaks the caller. The current file is
+    /// rolled over into a fixed number of numbered archives when it grows past MaxLogSize.
     /// </summary>
     public static class Logger
     {
         private static readonly object sync = new object();
         private static string logFile;
+
+        // Size at which Core.log is rolled over; the check runs before each line, so the file may
+        // exceed it by at most one line.
+        private const long MaxLogSize = 1024 * 1024;
+
+        // Number of archives kept beside Core.log; the oldest is deleted on each rollover.
+        private const int MaxArchives = 3;
+
+        // Core.1.log .. Core.N.log, newest first; null while logging is off.
+        private static string[] archiveFiles;
 
         public static void init()
         {
@@ -29,12 +42,17 @@
                     string dir = Config.PlatformInfo.PathCombine(Config.PlatformInfo.AppFolder, Convert.ToString(Config.Values["LogDir"]));
                     if (!Config.PlatformInfo.DirectoryExists(dir))
                         Config.PlatformInfo.CreateDirectory(dir);
+                    string[] archives = new string[MaxArchives];
+                    for (int i = 0; i < MaxArchives; i++)
+                        archives[i] = Config.PlatformInfo.PathCombine(dir, "Core." + (i + 1).ToString(CultureInfo.InvariantCulture) + ".log");
+                    archiveFiles = archives;
                     logFile = Config.PlatformInfo.PathCombine(dir, "Core.log");
                 }
                 catch
                 {
                     // A failed setup turns logging off instead of throwing.
                     logFile = null;
+                    archiveFiles = null;
                 }
             }
         }
@@ -72,6 +90,33 @@
             Write(LogLevel.ERROR, where + ": " + msg);
         }
 
+        // Must be called under sync with logFile set.
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                if (archiveFiles == null)
+                    return;
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogSize)
+                    return;
+                string oldest = archiveFiles[archiveFiles.Length - 1];
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the highest index down so every target is already free.
+                for (int i = archiveFiles.Length - 1; i > 0; i--)
+                {
+                    if (File.Exists(archiveFiles[i - 1]))
+                        File.Move(archiveFiles[i - 1], archiveFiles[i]);
+                }
+                File.Move(logFile, archiveFiles[0]);
+            }
+            catch
+            {
+                // A failed rollover leaves the current file in place; the line is still appended.
+            }
+        }
+
         private static void Append(string line)
         {
             lock (sync)
@@ -79,7 +124,10 @@
                 try
                 {
                     if (logFile != null)
+                    {
+                        RotateIfNeeded();
                         File.AppendAllText(logFile, line + Environment.NewLine, new UTF8Encoding(false));
+                    }
                 }
                 catch
                 {
